When the online EFTPOS checkout API answers without a redirect address, the payment is still handed back as a successful result holding nothing to redirect to, so the guest has no payment page to go to and no explanation. If the answer itself is empty, the guest gets a raw technical exception text instead. Both cases should come back as an error response with a readable message asking the guest to try again or choose another payment method. It should apply to order payments, anonymous order payments and stored value top-ups, with top-ups worded as such. Checkouts that return an address must behave as today.

All three payment methods here follow the same pattern: they await a call that creates a checkout, then pass RedirectUrl from the answer straight into PaymentResponse.FromResult. Nothing between those two steps looks at the value. The only route to an error response is the catch, which needs something to throw. An answer that arrives normally but carries no address throws nothing, so it counts as a success.

That matters because the address is the whole point of this payment option. The guest is not entering card details on our page; they have to be sent elsewhere to pay. A result with no address is therefore a checkout that never really started, and the code that receives it probably either navigates to nothing or sits still. This class knows that its result must be a redirect, so it is the right place to say that the checkout failed.

Take an order payment where the API answers with RedirectUrl set to an empty string. Today CapturePayment returns FromResult(""), a success with an empty value. With the change it returns FromError with "The payment page for your order could not be opened. Please try again or choose another payment method." If RedirectUrl is "https://example.com/pay/1", both the present and the new code return FromResult with exactly that string, since I neither trim nor rewrite it.

The second case is an answer that is null altogether. Today reading RedirectUrl from it raises a NullReferenceException, the catch picks it up, and the guest receives the runtime's text, in English "Object reference not set to an instance of an object." That is at least an error, but a useless one. For the guest it is the same situation as a missing address, so I read the property with a null-conditional access and let both cases end in the same message. This relies on the answers being reference types, which they almost certainly are as API models, and on RedirectUrl being a string; the build confirms both.

I considered throwing an exception inside each try when the address is missing and letting the existing catch turn it into an error response. It would work, but it raises an exception only to catch it a few lines later, and the check would be repeated three times. A small private helper that takes the address and the message to use is plainer. It returns the response directly, and the three methods keep their own API calls and their own catch blocks, so genuine exceptions still carry their own message.

The wording needs two variants. CapturePayment and CaptureAnonymousPayment both pay for an order, so they can share one text. TopUpStoredValue does not, and telling someone that the page for their order failed when they were adding stored value would be confusing, so it gets its own sentence. I keep both as constants beside the fields. I leave the provider's display description out of them, because that text comes from settings and a blank one would produce a broken sentence. I also avoid claiming that no money was taken, since this class has no way to verify that.

I treat whitespace like an empty string, because "   " is no more a destination than "" is. I stop there and do not test whether the value is a well-formed absolute address. That would be a stricter rule than the code has ever had, and it could turn a value that works today into an error. The comment at the top of the file describes exceptions as the source of error responses, so it needs a sentence about this second source. The class is registered as a scoped IPaymentProviderClient, and neither that registration nor the public signatures need to move.

Tests should pin each of the three methods with a null answer, a null address, an empty one and a whitespace one, expecting the order text for the first two methods and the top-up text for the third. One case per method should confirm that a real address arrives unchanged as a result. A last case should have the API throw and check that the exception's own message still comes through, so that the new texts never mask a real failure.

@@ -2,7 +2,9 @@
  * Offers Worldline online EFTPOS as a non-card option. Each payment method asks a dedicated
  * Worldline API to create a checkout and returns the redirect URL as the payment result. Any
  * exception from those calls becomes an error response carrying the exception message, so callers
- * get a PaymentResponse instead of a thrown exception. Display texts and flags come from
+ * get a PaymentResponse instead of a thrown exception. A checkout that comes back without a
+ * redirect URL also becomes an error response, with a fixed message meant for the guest.
+ * Display texts and flags come from
  * centralized settings captured at construction and are read on each access.
  */
 using Evberel.Core.Constants;
@@ -20,6 +22,20 @@
     {
         private readonly IWorldlineOnlineEftposApi _worldlineOnlineEftposApi;
         private readonly ViewModel.Shared.Models.ReleaseModels.CentralizedSettingsInfo _centralizedSettings;
+
+        /// <summary>
+        /// Shown to the guest when the checkout for an order, anonymous or not, comes back without
+        /// a redirect URL.
+        /// </summary>
+        private const string MissingOrderRedirectMessage =
+            "The payment page for your order could not be opened. Please try again or choose another payment method.";
+
+        /// <summary>
+        /// Shown to the guest when the checkout for a stored value top-up comes back without a
+        /// redirect URL.
+        /// </summary>
+        private const string MissingTopUpRedirectMessage =
+            "The payment page for your top-up could not be opened. Please try again or choose another payment method.";
 
         public WorldlineOnlineEftposPaymentProviderClient(
             IWorldlineOnlineEftposApi worldlineOnlineEftposApi,
@@ -60,7 +76,7 @@
                 // The amount is discarded and the request is built with defaults, so the checkout
                 // API receives no amount from this client.
                 var paymentResponse = await _worldlineOnlineEftposApi.CreateCheckout(new PaymentRequest());
-                return PaymentResponse.FromResult(paymentResponse.RedirectUrl);
+                return ToRedirectResponse(paymentResponse?.RedirectUrl, MissingOrderRedirectMessage);
             }
             catch (System.Exception exception)
             {
@@ -75,7 +91,7 @@
                 // The anonymous guest's order details are wrapped in an AnonymousPaymentRequest
                 // for the anonymous checkout call.
                 var paymentResponse = await _worldlineOnlineEftposApi.CreateCheckoutAnonymously(new AnonymousPaymentRequest(anonymousGuestOrderDetails));
-                return PaymentResponse.FromResult(paymentResponse.RedirectUrl);
+                return ToRedirectResponse(paymentResponse?.RedirectUrl, MissingOrderRedirectMessage);
             }
             catch (System.Exception exception)
             {
@@ -89,12 +105,26 @@
             {
                 // Only the OrderId of the top-up request is passed on.
                 var paymentResponse = await _worldlineOnlineEftposApi.CreateCheckoutForStoredValue(new StoredValueTopupPaymentRequest(storedValueTopUpRequest.OrderId));
-                return PaymentResponse.FromResult(paymentResponse.RedirectUrl);
+                return ToRedirectResponse(paymentResponse?.RedirectUrl, MissingTopUpRedirectMessage);
             }
             catch (System.Exception exception)
             {
                 return PaymentResponse.FromError(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Turns the redirect URL of a created checkout into the payment result. Without a URL the
+        /// guest has no payment page to go to, so that case is an error with the given message.
+        /// </summary>
+        private static PaymentResponse ToRedirectResponse(string redirectUrl, string missingRedirectMessage)
+        {
+            if (string.IsNullOrWhiteSpace(redirectUrl))
+            {
+                return PaymentResponse.FromError(missingRedirectMessage);
+            }
+
+            return PaymentResponse.FromResult(redirectUrl);
+        }
     }
 }
